The search pane can be hidden, but the file manager still sends commands to it while it is hidden. When the folder tree and the file list both decline a command, delete, wipe, move, open and the rest fall through to the search results. Those results may still hold a selection from before the pane was closed, so a command can act on files the user cannot see. Commands should reach the search results only while that pane is shown.

Hiding and showing the pane also throws away any width the user dragged it to. The pane should reopen at its last width.

Most command methods in this control follow the same shape. It asks displayFileList to handle the command on the tree, then on the list, and then it calls the matching searchFiles method without any condition. The only thing that stops the search pane from acting is a true return from one of the two display steps. Whether the search pane is on screen plays no part.

ShowPanel2(false) collapses the panel by setting Panel2Collapsed and lowering Panel2MinSize to SEARCHCOLLEPSEDSIZE. Nothing in the control records that the pane is hidden, and the routing never asks. The searchFiles list keeps its items and selection while collapsed, so the fallback still sees whatever was selected when the pane was closed.

Take delete as the example. The user selects two files in the search results and closes the pane. Then they click an empty spot in the file list and choose delete. The display methods probably return false because nothing is selected there. Today searchFiles.DeleteContentList then runs against the two hidden search hits. I want nothing to happen in that case. Wipe and move-to-folder behave the same way and are harder to undo, which makes the problem worse.

The second gap is in the show path. It always sets SplitterDistance to splitContainer.Size.Width - SEARCHMINSIZE. With a width of 500 the splitter lands at 289 on every show. If the user drags the splitter to 200, hides the pane and shows it again, it jumps back to 289. Both problems come from the control not tracking whether the pane is open, so I fix them together.

I add two fields: a bool searchShown, and an int searchWidth that starts at SEARCHMINSIZE. ShowPanel2(true) sets searchShown to true. ShowPanel2(false) clears it, and first records the width. I measure the width as Size.Width minus SplitterDistance, which is the same quantity the show path subtracts, so the two stay symmetric. With the splitter at 200 in a width of 500, the stored width is 300. The next show at width 500 computes 500 - 300 and puts the splitter back at 200.

The stored width is floored at SEARCHMINSIZE with Math.Max, so it never falls below what Panel2MinSize demands on show. That requires a using System directive, which also brings in Func and Action for the routing helper.

The hide path only measures when searchShown is true and the panel is not already collapsed. This matters at startup. The main form calls ShowPanel2(false) right after InitParas, before the pane has ever been shown. At that moment SplitterDistance reflects whatever layout the designer produced, and recording it would make the first show open at an arbitrary width. With the guard, the first show still uses SEARCHMINSIZE and still gives 289 for a width of 500. The guard also keeps a second hide in a row from measuring a collapsed panel.

The control may have become narrower since the width was stored. Suppose the stored width is 300 and the control is now 280 wide. Then 280 - 300 is -20, which is below Panel1MinSize, and SplitterDistance would reject it or clamp it somewhere odd. In that case I reset searchWidth to SEARCHMINSIZE and use Size.Width - SEARCHMINSIZE, which gives 69 here. That is exactly what the show path produces today, so a narrow window is no worse than before.

I keep the existing order in the show path. Panel2Collapsed is set false, then Panel2MinSize is raised, then SplitterDistance is set, then searchFiles.SetDefaultPath runs. The comment there about raising the minimum first stays true. The docs for ShowPanel2 and for the SEARCHMINSIZE constant no longer describe a fixed placement, so I reword them. The 289 example now describes the first show only.

For routing I could add an if (!searchShown) line to each of the fifteen methods. That keeps the copy-and-paste shape that already spreads one rule over every command, and the next command added would likely forget the check. Instead I put the order in one private helper, RouteCommand. It takes the tree step as a Func<bool>, the list step as a Func<bool>, and the search step as an Action.

The helper returns when the tree step answers true, returns when the list step answers true, returns when the search pane is hidden, and otherwise runs the search step. The tree step may be null for the commands that have no tree step. Those are encode, encrypt, decode and open, plus select-all and invert, which only use the combined displayFileList methods. Passing null is simpler than keeping a second helper.

Each command body becomes a single RouteCommand call with lambdas. I use lambdas rather than method groups for two reasons. I don't know whether the searchFiles methods return void or bool, and an invocation lambda converts to Action either way. Lambdas also avoid any surprise from overloads.

AddNewFolder stays a direct tree call, because it never had a fallback. The public method names and signatures stay the same, so the menu wiring in the main form keeps binding to them as before. Nothing in this change alters ClearSearchSelected, RestoreSelectedItems or the selection properties.

I deliberately leave one thing alone. The hide-name feature reads SearchListSelectedFiles directly when the display selection is empty, and that path does not go through these command methods. Changing what that property returns while the pane is hidden would change what that caller gets, and the task is about menu commands. The header comment and the routing doc now say the search pane is a fallback only while shown.

A test should show the pane, select a file in the search results, hide the pane, and then run DeleteContent with nothing selected in the display pane. The file must still exist afterwards. The same steps with the pane shown must still delete it, which shows the fallback survives when the pane is visible. A layout test at a fixed width should check that SplitterDistance is 289 at width 500 on the first show. It should then set the distance to 200, hide, show, and expect 200. Finally it should shrink the control below the stored width and expect the distance to fall back to width minus 211.

@@ -3,8 +3,10 @@
  * container, and routes each menu command to whichever pane should handle it. InitParas must run
  * after construction so that both child panes receive the main form before any command is used.
  * Most commands try the tree first, then the file list, then the search results. They stop at the
- * first displayFileList method that returns true, and the search pane is the fallback.
+ * first displayFileList method that returns true, and the search pane is the fallback, but only
+ * while it is shown. The search pane keeps the width it was left at between hides.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -12,13 +14,20 @@
 namespace SecretDataManager {
     public partial class fileManger : UserControl {
         /// <summary>
-        /// Width of the search pane when it is shown, and the minimum it is reduced to while
-        /// collapsed.
+        /// Width of the search pane on its first show and the smallest width it is restored to,
+        /// and the minimum it is reduced to while collapsed.
         /// </summary>
         const int SEARCHMINSIZE = 211;
         const int SEARCHCOLLEPSEDSIZE = 1;
 
         SecretDataManagerForm caller;
+
+        /// <summary>
+        /// Width the search pane had when it was last hidden, so the next show restores it, and
+        /// whether the pane is currently shown. A hidden pane receives no commands.
+        /// </summary>
+        int searchWidth = SEARCHMINSIZE;
+        bool searchShown;
 
         public fileManger() {
             InitializeComponent();
@@ -34,8 +43,10 @@
         }
 
         /// <summary>
-        /// Showing places the splitter SEARCHMINSIZE pixels from the right edge and resets the
-        /// search path. For example, a width of 500 puts the splitter at 289.
+        /// Showing places the splitter so the search pane gets back the width it had when it was
+        /// last hidden, never less than SEARCHMINSIZE, and resets the search path. On the first
+        /// show, a width of 500 puts the splitter at 289. If the remembered width would leave the
+        /// file pane below its minimum, SEARCHMINSIZE is used again.
         /// </summary>
         public void ShowPanel2(bool show) {
             if (show) {
@@ -43,10 +54,22 @@
                 // The minimum is raised before SplitterDistance is set, so the new distance is
                 // checked against the search pane's real minimum.
                 splitContainer.Panel2MinSize = SEARCHMINSIZE;
-                splitContainer.SplitterDistance = splitContainer.Size.Width - SEARCHMINSIZE;
+                int distance = splitContainer.Size.Width - searchWidth;
+                if (distance < splitContainer.Panel1MinSize) {
+                    searchWidth = SEARCHMINSIZE;
+                    distance = splitContainer.Size.Width - SEARCHMINSIZE;
+                }
+                splitContainer.SplitterDistance = distance;
+                searchShown = true;
                 searchFiles.SetDefaultPath();
             }
             else {
+                // Remember the width the pane was left at, measured the same way the splitter is
+                // placed above. Only a pane that was really shown is measured, so the first hide
+                // at startup does not pick up the designer layout.
+                if (searchShown && !splitContainer.Panel2Collapsed)
+                    searchWidth = Math.Max(SEARCHMINSIZE, splitContainer.Size.Width - splitContainer.SplitterDistance);
+                searchShown = false;
                 // While hidden, the minimum drops to 1 and is raised back to 211 on the next show.
                 splitContainer.Panel2Collapsed = true;
                 splitContainer.Panel2MinSize = SEARCHCOLLEPSEDSIZE;
@@ -89,96 +112,90 @@
         }
 
         /// <summary>
-        /// Tree, then list, then search results. A true result from the display pane means it
-        /// handled the command, so later panes are skipped.
-        /// </summary>
+        /// Offers a command to the tree, then the file list, then the search results. A true
+        /// result from the display pane means it handled the command, so later panes are skipped.
+        /// A null tree step is skipped, and the search results are offered the command only while
+        /// the search pane is shown, so a hidden pane never acts on a leftover selection.
+        /// </summary>
+        void RouteCommand(Func<bool> tree, Func<bool> list, Action search) {
+            if (tree != null && tree()) return;
+            if (list()) return;
+            if (!searchShown) return;
+            search();
+        }
+
         public void RefreshContent() {
-            if (displayFileList.RefreshContentTree()) return;
-            if (displayFileList.RefreshContentList()) return;
-            searchFiles.RefreshContentList();
+            RouteCommand(() => displayFileList.RefreshContentTree(), () => displayFileList.RefreshContentList(),
+                () => searchFiles.RefreshContentList());
         }
 
         public void RenameContent() {
-            if (displayFileList.RenameContentTree()) return;
-            if (displayFileList.RenameContentList()) return;
-            searchFiles.RenameContentList();
+            RouteCommand(() => displayFileList.RenameContentTree(), () => displayFileList.RenameContentList(),
+                () => searchFiles.RenameContentList());
         }
 
         public void PropertiesFileFolder() {
-            if (displayFileList.PropertiesTree()) return;
-            if (displayFileList.PropertiesList()) return;
-            searchFiles.PropertiesList();
+            RouteCommand(() => displayFileList.PropertiesTree(), () => displayFileList.PropertiesList(),
+                () => searchFiles.PropertiesList());
         }
 
         public void DeleteContent() {
-            if (displayFileList.DeleteContentTree()) return;
-            if (displayFileList.DeleteContentList()) return;
-            searchFiles.DeleteContentList();
+            RouteCommand(() => displayFileList.DeleteContentTree(), () => displayFileList.DeleteContentList(),
+                () => searchFiles.DeleteContentList());
         }
 
         public void WipeContent() {
-            if (displayFileList.WipeContentTree()) return;
-            if (displayFileList.WipeContentList()) return;
-            searchFiles.WipeContentList();
+            RouteCommand(() => displayFileList.WipeContentTree(), () => displayFileList.WipeContentList(),
+                () => searchFiles.WipeContentList());
         }
 
         public void CopyToFolder() {
-            if (displayFileList.CopyToFolderTree()) return;
-            if (displayFileList.CopyToFolderList()) return;
-            searchFiles.CopyToFolderList();
+            RouteCommand(() => displayFileList.CopyToFolderTree(), () => displayFileList.CopyToFolderList(),
+                () => searchFiles.CopyToFolderList());
         }
 
         public void MoveToFolder() {
-            if (displayFileList.MoveToFolderTree()) return;
-            if (displayFileList.MoveToFolderList()) return;
-            searchFiles.MoveToFolderList();
+            RouteCommand(() => displayFileList.MoveToFolderTree(), () => displayFileList.MoveToFolderList(),
+                () => searchFiles.MoveToFolderList());
         }
 
         public void CopyContent() {
-            if (displayFileList.CopyContentTree()) return;
-            if (displayFileList.CopyContentList()) return;
-            searchFiles.CopyContentList();
+            RouteCommand(() => displayFileList.CopyContentTree(), () => displayFileList.CopyContentList(),
+                () => searchFiles.CopyContentList());
         }
 
         public void PasteContent() {
-            if (displayFileList.PasteContentTree()) return;
-            if (displayFileList.PasteContentList()) return;
-            searchFiles.PasteContentList();
+            RouteCommand(() => displayFileList.PasteContentTree(), () => displayFileList.PasteContentList(),
+                () => searchFiles.PasteContentList());
         }
 
         /// <summary>
         /// Encode, encrypt, decode and open have no tree step, because they act only on the file
-        /// list or the search results.
+        /// list or the search results, so they pass no tree step.
         /// </summary>
         public void EncodeContent() {
-            if (displayFileList.EncodeContentList()) return;
-            searchFiles.EncodeContentList();
+            RouteCommand(null, () => displayFileList.EncodeContentList(), () => searchFiles.EncodeContentList());
         }
 
         public void EncryptToContent() {
-            if (displayFileList.EncryptToContentList()) return;
-            searchFiles.EncryptToContentList();
+            RouteCommand(null, () => displayFileList.EncryptToContentList(), () => searchFiles.EncryptToContentList());
         }
 
         public void DecodeContent() {
-            if (displayFileList.DecodeContentList()) return;
-            searchFiles.DecodeContentList();
+            RouteCommand(null, () => displayFileList.DecodeContentList(), () => searchFiles.DecodeContentList());
         }
 
 
         public void OpenContent() {
-            if (displayFileList.OpenContentList()) return;
-            searchFiles.OpenContentList();
+            RouteCommand(null, () => displayFileList.OpenContentList(), () => searchFiles.OpenContentList());
         }
 
         public void SelectAllItems() {
-            if (displayFileList.SelectAllItems()) return;
-            searchFiles.SelectAllItems();
+            RouteCommand(null, () => displayFileList.SelectAllItems(), () => searchFiles.SelectAllItems());
         }
 
         public void InvertSelection() {
-            if (displayFileList.InvertSelection()) return;
-            searchFiles.InvertSelection();
+            RouteCommand(null, () => displayFileList.InvertSelection(), () => searchFiles.InvertSelection());
         }
 
         /// <summary>
